The ranged hero attack crashes when its target is gone or has left the board. It reads the target's board location straight away, so a missing target fails before the attack ever runs. The melee attack already handles this case. The two attacks also each compute the lunge, wind-up and mirroring from the board distance with copy-pasted code, and those copies can drift apart. Ranged attacks against a missing target should still resolve the attack, just without the lunge. The lunge geometry should be defined once, and both attacks should keep the movement they have today.

Both actions in this file animate the hero card around a wrapped attack, and both derive their screen poses from the same few ingredients. They take the board distance vector between hero and target, scale it by one card plus margin, and halve it to get the lunge offset. They call the card mirrored when the target lies within 90 degrees of the positive x axis, measured against (1, 0.001). They also take a slash angle from the distance against (1, 0). The melee action also builds a wind-up pose half the offset behind home with the opposite sign. The ranged action caps the distance with LimitLength(1) before scaling. Apart from that the formulas are character-for-character copies spread over two Act methods.

The real defect is in the ranged Act. Right after fetching the target with GetEntityWithID, it calls _GetBoardLocationEntity(target.boardLocation.location). After that it reads target.boardLocation.location again for the distance. Nothing checks whether target is null or has a board location. The melee action guards exactly this case with target == null || !target.hasBoardLocation, which tells me the situation does happen in play. The target can die or be removed between the moment the attack is queued and the moment it animates. For ranged, this path throws instead of resolving the attack. Because the wrapped attack is built lazily through wrappedAttackActionF and only invoked after the lunge, the attack itself never happens either.

What the ranged action should do in that case follows from how it treats the card. Unlike melee, its home is hero.position.value, the card's current screen position. At the point of the guard it has not moved the card yet. There is nothing to ease back and nothing to lunge at. So the natural fallback is to invoke wrappedAttackActionF() and stop. That is exactly what the non-GameContext branch already yields. Melee's Main fallback also plays no heroAttack sound when the target is missing, so the ranged fallback skips the sound too. The two stay consistent.

I want the fix to land together with pulling the geometry into one place. The guard and the geometry sit in the same few lines of the ranged Act, and the duplicated formulas are what let the ranged copy lose the safety the melee copy has. I introduce a small value type in this file that takes a home point, the board distance and a flag for capping at one cell. It exposes four poses and values. Home is the resting MoveState with zeros and scale 1. Strike is home plus the offset, with 0.5 or -0.5 by mirroring. WindUp is home minus half the offset, with the opposite sign. Direction is the angle against (1, 0). The formulas are moved verbatim, including the 0.001 nudge in the mirroring test and the division by 2 and then by 2 again for the wind-up, so no pose changes.

I considered a static helper method returning a tuple, or keeping the three locals and just sharing a function for the offset. A struct with readonly fields reads better at the call sites: lunge.Strike and lunge.WindUp say what they are. It also needs no knowledge of the entity type that GetEntityWithID returns, because I hand it only the home point and the distance vector. Everything entity-related, including the null check and the board location entity lookup, stays in the Act methods where the context lives. The distance is probably a Godot Vector2, since the existing code calls AngleTo and LimitLength on it, so the constructor takes Vector2 for both the home point and the distance.

The melee geometry block collapses to one construction with capAtOneCell false. Its explanatory comments about the halved offset, the mirroring sign and the wind-up placement move onto the struct, where they now describe the single implementation. PreOnly switches from windUpState to lunge.WindUp in both the waited move and the parked infinite move. Main uses lunge.WindUp to lunge.Strike for the 7-step lunge and parks at lunge.Strike. Its return leg goes from lunge.Strike to the existing initialState over 30 steps. The meleeAttack trigger gets lunge.Direction. The comment that says the lunge starts from windUpState would name a variable that no longer exists, so I reword it to refer to the wind-up pose.

Melee keeps its own initialState computed from CalculateBoardPositionScreen before the guard. The missing-target fallbacks for Main and MissPost need it before any target geometry can exist. After the guard, lunge.Home and initialState hold the same point. I keep initialState for the return legs rather than mixing the two.

On the ranged side, the guard goes first. Then comes the board location entity lookup, which stays in place but now runs only once the target is known to be on the board. Then the lunge is constructed from hero.position.value with capAtOneCell true. The comment about the current screen position being home stays, extended with the note that ranged lunges are capped at one cell. The three move calls use lunge.Home and lunge.Strike where they used initialState and targetState. The ranged direction local, which fed nothing, disappears into lunge.Direction.

A concrete case helps check that the movement is unchanged. Take a melee attack at distance (1, 0). Today distanceWithMargin is ((margin plus size)/2, 0). AngleTo of (1, 0) against (1, 0.001) is tiny, so cardMirrored is true. targetState is home plus that offset with 0.5, and windUpState is home minus ((margin plus size)/4, 0) with -0.5. With the struct and the flag false, step is (1, 0), and offset, Strike, WindUp and the 0.5 and -0.5 signs come out identical.

Now a ranged attack at distance (3, 0). Today LimitLength(1) turns it into (1, 0), so the offset is again (margin plus size)/2. Note that the mirroring test uses the uncapped (3, 0), which gives the same angle. With the flag true, step is boardDistance.LimitLength(1) = (1, 0). The struct tests mirroring on the uncapped boardDistance, just as the ranged code does now. So Strike is hero.position.value plus ((margin plus size)/2, 0) with 0.5, the same as before. The same (3, 0) through melee still gives three halves of a card plus margin, because melee passes false.

The new behaviour shows in the missing-target case. Suppose a ranged attack runs inside a GameContext where GetEntityWithID(targetID) returns null. Today the first dereference of target.boardLocation throws, and the attack action is never built. With the guard, the action yields wrappedAttackActionF() once and ends. The card stays where it is, and no heroAttack sound plays. A target that exists but has no board location takes the same path instead of failing in _GetBoardLocationEntity.

One detail about the lambda in melee Main. It used to capture the direction local, and it now reads lunge.Direction from the captured struct. The iterator hoists lunge, and nothing writes to it after construction, so the angle read when the WrapperAction runs is the one computed at construction.

Callers construct both actions with the same arguments as before. The Type enum and the Func-based constructor are untouched, and the new struct is internal to the assembly. A test should pin down four things. The first is that a ranged attack with a null or off-board target yields exactly the wrapped action inside a GameContext. The second is that the struct with capAtOneCell false reproduces the old melee offsets and signs for a few distances, including a negative x distance where mirroring flips. The third is that with the flag true, a distance of (3, 0) produces the same Strike as (1, 0). The fourth is that Direction matches AngleTo against (1, 0).

@@ -87,35 +87,20 @@
                 var targetLocationEntityID =
                     context.GameOrSimContext._GetBoardLocationEntity(target.boardLocation.location).iD.value;
 
-                var distance = BoardUtils.GetVectorDistance(
-                    hero.boardLocation.location, target.boardLocation.location);
-                
-                // The board distance vector is scaled by one card plus margin and halved, so the
-                // lunge stops partway toward the target; a distance of (1, 0) gives an offset of
-                // half of margin plus size along x.
-                var distanceWithMargin = (distance * (Invariants.CardMarginScreen + Invariants.CardSizeScreen))/2;
-                // The card counts as mirrored when the target lies within 90 degrees of the
-                // positive x axis, which sets the sign of the third MoveState value in the lunge
-                // and wind-up states.
-                var cardMirrored = Mathf.Abs(distance.AngleTo(new Vector2(1, 0.001f))) <= Mathf.Pi / 2;
-                
-                var targetState = new MoveState(initialPoint + distanceWithMargin, 0, cardMirrored ? 0.5f : -0.5f, 1);
-                // The wind-up sits half the lunge offset behind home, on the side away from the
-                // target, with the opposite sign to the lunge.
-                var windUpState = new MoveState(initialPoint - distanceWithMargin / 2, 0, cardMirrored ? -0.5f : 0.5f, 1);
-                
-                // Angle handed to the target cell's meleeAttack animation.
-                var direction = distance.AngleTo(new Vector2(1, 0));
+                // Strike, wind-up and the slash angle come from the shared lunge geometry; melee
+                // lunges scale with the full board distance.
+                var lunge = new HeroLunge(initialPoint, BoardUtils.GetVectorDistance(
+                    hero.boardLocation.location, target.boardLocation.location), false);
                 
                 if (type == Type.PreOnly)
                 {
                     yield return AnimationUtils
-                        .StartAnimationAndWaitUntilFinished(hero, initialState, windUpState,
+                        .StartAnimationAndWaitUntilFinished(hero, initialState, lunge.WindUp,
                             new FixedInterpolation(13, EasingFunction.EaseInOutCubic),
                             CardMoveComponent.MoveName.ExternalQueued, context.GameOrSimContext.IngameTick);
                     // Not waited on: the infinite interpolation keeps the card parked at the
                     // wind-up pose until a later move replaces it.
-                    AnimationUtils.StartAnimation(hero, windUpState, windUpState, new InfiniteInterpolation(),
+                    AnimationUtils.StartAnimation(hero, lunge.WindUp, lunge.WindUp, new InfiniteInterpolation(),
                         CardMoveComponent.MoveName.ExternalQueued, context.GameOrSimContext.IngameTick);
                         
                 }
@@ -128,13 +113,13 @@
                         yield return new TriggerAnimationAction(hero.iD.value, new AnimationTrigger("unarmed"));
                     }
                     
-                    // The lunge starts from windUpState, which matches where a preceding PreOnly
-                    // call left the card.
+                    // The lunge starts from the wind-up pose, which matches where a preceding
+                    // PreOnly call left the card.
                     yield return AnimationUtils.StartAnimationAndWaitUntilFinished(hero, 
-                        windUpState, targetState, new FixedInterpolation(7, EasingFunction.EaseInCubic),CardMoveComponent.MoveName.External,
+                        lunge.WindUp, lunge.Strike, new FixedInterpolation(7, EasingFunction.EaseInCubic),CardMoveComponent.MoveName.External,
                         context.GameOrSimContext.IngameTick);
                     
-                    AnimationUtils.StartAnimation(hero, targetState, targetState, new InfiniteInterpolation(),
+                    AnimationUtils.StartAnimation(hero, lunge.Strike, lunge.Strike, new InfiniteInterpolation(),
                         CardMoveComponent.MoveName.External, context.GameOrSimContext.IngameTick);
 
                     // The attack and the 30-step trip home run together; the slash plays on the
@@ -149,9 +134,9 @@
                                         new AnimationTrigger("meleeAttack",
                                             new Dictionary<string, object>
                                             {
-                                                { "direction", direction }
+                                                { "direction", lunge.Direction }
                                             }))), AnimationUtils.StartAnimationAndWaitUntilFinished(hero,
-                                targetState, initialState, new FixedInterpolation(30, EasingFunction.EaseOutQuad),
+                                lunge.Strike, initialState, new FixedInterpolation(30, EasingFunction.EaseOutQuad),
                                 CardMoveComponent.MoveName.External, context.GameOrSimContext.IngameTick)));
                     
                 } else if (type == Type.MissPost)
@@ -193,39 +178,37 @@
             {
                 var hero = gameContext.GetEntityWithID(heroID);
                 var target = gameContext.GetEntityWithID(targetID);
+                // A target that is gone or off the board leaves nothing to lunge at, so the attack
+                // runs without moving the card, as it does outside a GameContext.
+                if (target == null || !target.hasBoardLocation)
+                {
+                    yield return wrappedAttackActionF();
+                    yield break;
+                }
+
                 var targetLocationEntityID =
                     context.GameOrSimContext._GetBoardLocationEntity(target.boardLocation.location).iD.value;
 
                 // Unlike melee, home is the hero's current screen position, so the card returns to
-                // wherever it was when the attack began.
-                var initialState = new MoveState(hero.position.value, 0, 0, 1);
-                
-                var distance = BoardUtils.GetVectorDistance(
-                    hero.boardLocation.location, target.boardLocation.location);
-                
-                // LimitLength(1) caps the offset at half of one card plus margin, so a distant
-                // target gets the same short lunge as a target one cell away.
-                var distanceWithMargin = (distance.LimitLength(1) * (Invariants.CardMarginScreen + Invariants.CardSizeScreen))/2;
-                var cardMirrored = Mathf.Abs(distance.AngleTo(new Vector2(1, 0.001f))) <= Mathf.Pi / 2;
-                
-                var targetState = new MoveState(hero.position.value + distanceWithMargin, 0, cardMirrored ? 0.5f : -0.5f, 1);
-                
-                var direction = distance.AngleTo(new Vector2(1, 0));
+                // wherever it was when the attack began. Ranged lunges are capped at one cell, so a
+                // distant target gets the same short lunge as a target one cell away.
+                var lunge = new HeroLunge(hero.position.value, BoardUtils.GetVectorDistance(
+                    hero.boardLocation.location, target.boardLocation.location), true);
 
                 yield return new TriggerSoundAction("heroAttack");
                     
                 // A 30-step back-eased lunge replaces the melee wind-up, and the card is then held
                 // at the lunge point until the move home starts.
                 yield return AnimationUtils.StartAnimationAndWaitUntilFinished(hero, 
-                    initialState, targetState, new FixedInterpolation(30, EasingFunction.EaseInOutBackD),CardMoveComponent.MoveName.External,
+                    lunge.Home, lunge.Strike, new FixedInterpolation(30, EasingFunction.EaseInOutBackD),CardMoveComponent.MoveName.External,
                     context.GameOrSimContext.IngameTick);
                 
-                AnimationUtils.StartAnimation(hero, targetState, targetState, new InfiniteInterpolation(),
+                AnimationUtils.StartAnimation(hero, lunge.Strike, lunge.Strike, new InfiniteInterpolation(),
                     CardMoveComponent.MoveName.External, context.GameOrSimContext.IngameTick);
 
                 yield return new ParallelAction(wrappedAttackActionF(),
                     AnimationUtils.StartAnimationAndWaitUntilFinished(hero, 
-                        targetState, initialState, new FixedInterpolation(30, EasingFunction.EaseOutQuad),CardMoveComponent.MoveName.External,
+                        lunge.Strike, lunge.Home, new FixedInterpolation(30, EasingFunction.EaseOutQuad),CardMoveComponent.MoveName.External,
                         context.GameOrSimContext.IngameTick));
             }
             else
@@ -235,4 +218,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Screen poses shared by the hero's melee and ranged lunges. The board distance is scaled by
+    /// one card plus margin and halved, so the lunge stops partway toward the target; a distance
+    /// of (1, 0) gives an offset of half of margin plus size along x.
+    /// </summary>
+    struct HeroLunge
+    {
+        /// <summary>Where the card rests before and after the attack.</summary>
+        public readonly MoveState Home;
+        /// <summary>The lunge point toward the target.</summary>
+        public readonly MoveState Strike;
+        /// <summary>Half the lunge offset behind home, on the side away from the target.</summary>
+        public readonly MoveState WindUp;
+        /// <summary>Angle handed to the target cell's meleeAttack animation.</summary>
+        public readonly float Direction;
+
+        public HeroLunge(Vector2 homePoint, Vector2 boardDistance, bool capAtOneCell)
+        {
+            // Capping limits the offset to half of one card plus margin.
+            var step = capAtOneCell ? boardDistance.LimitLength(1) : boardDistance;
+            var offset = (step * (Invariants.CardMarginScreen + Invariants.CardSizeScreen)) / 2;
+            // The card counts as mirrored when the target lies within 90 degrees of the
+            // positive x axis, which sets the sign of the third MoveState value; the wind-up
+            // takes the opposite sign to the lunge.
+            var cardMirrored = Mathf.Abs(boardDistance.AngleTo(new Vector2(1, 0.001f))) <= Mathf.Pi / 2;
+
+            Home = new MoveState(homePoint, 0, 0, 1);
+            Strike = new MoveState(homePoint + offset, 0, cardMirrored ? 0.5f : -0.5f, 1);
+            WindUp = new MoveState(homePoint - offset / 2, 0, cardMirrored ? -0.5f : 0.5f, 1);
+            Direction = boardDistance.AngleTo(new Vector2(1, 0));
+        }
+    }
 }
